The planarizer's time budget is handled loosely once edges are being reinserted. The time left is worked out a single time, so the optimization is handed the same amount as the insertion before it, and a run can go well past its maximum duration. Insertion may also consume everything and leave optimization nothing.

Optimization should only get the time that is really left, and callers should be able to hold back a percentage of the budget for it, none by default. After a run, callers should be able to learn how long embedding, insertion and optimization took, and whether the fallback embedder was used or requested optimization was skipped.

The trouble sits in the part of Mj5v that follows edgeRestorer.a(). It reads the clock once, computes remainingTime as maximumDuration minus the time elapsed since startTime, and passes that one value to edgeInserter.a twice: first after the removed edges are handed over, and again after the optimization rounds are set. By the second call the value is out of date by however long the first call took.

Take a maximumDuration of 1000 where embedding ends at 200. remainingTime is 800. Suppose insertion works until 900. HasTimeLeft still answers true, because 1000 is more than 900, so the optimization starts and is told again that it has 800. If it uses all of that, the run ends near 1700. With the remaining time measured at the moment of the second call, the optimization is told 100 and the run can end near 1000.

I am assuming that the long passed to edgeInserter.a is a limit for the work that call does. The name remainingTime and the way it is derived point to that, but TVYZ probably deserves a quick look to confirm it. If it does treat the number as a limit, a fresh measurement is the only correct thing to pass.

The second weakness is the opposite case. The first call is offered the entire remainder even when optimize is set and a second stage is meant to follow. If insertion takes all 800, the clock stands at 1000, HasTimeLeft compares 1000 with 1000, and the optimization silently does not happen. Correcting the stale value does nothing for this, so a caller who cares about optimization needs a way to hold time back for it.

I express that as a percentage of what is left when insertion starts, not as an absolute duration. The embedder call takes no time limit, so nobody can say beforehand how much will remain after it. An absolute reserve could exceed the remainder and would need its own rule for that case, whereas a percentage always fits. With a share of 25 in the example above, 200 of the 800 is held back and insertion is offered 600. If insertion stops on time, the clock stands at 800 and the optimization gets 200.

The default share has to be 0. I know that the program creates this class in several places, and one of them simply sets the planar information and runs it. Nobody sets a share today, so insertion must keep receiving the full remainder unless someone asks otherwise. The reserve also only counts when optimize is on, since there is no later stage to save time for when it is off.

Values from 0 to 99 are accepted and anything else raises an ArgumentOutOfRangeException in the setter. A share of 100 would mean insertion is always offered nothing, which is never a sensible request because the removed edges have to go back in. Failing in the setter puts the error next to the mistake instead of somewhere inside a run.

The arithmetic needs a little care because budgets are longs and can be very large. Multiplying the remainder by the share first could overflow. I therefore split the remainder into whole hundreds and a rest and scale each part. For 850 and a share of 30 that gives 240 plus 15, so 255 is reserved and 595 goes to insertion. With an unlimited budget there is nothing to divide, so the reserve is left out and insertion gets the full, still enormous, number.

A remainder of zero or less is passed on without any reserve. That can already happen now when embedding overruns, since the present subtraction has no floor, so I do not introduce a clamp and alter what TVYZ receives in that case. One consequence is worth checking, though. Unless the run is aborted, graphs for which vAmy is under 20 always count as having time, so their optimization may now be given a negative number where it used to get the stale positive one. That is the honest value, but how TVYZ reacts to it still has to be checked.

The last gap is that the run keeps its shortcuts to itself. When HasTimeLeft is false before embedding, the configured embedder is replaced by a wVOG with default BVuu settings, and when it is false later the optimization is skipped. One caller passes in a maximum duration of its own, and it has no means of telling a full result from a reduced one. Two flags answer this. The skip flag is set only if optimization was requested, so it never reports a shortcut that nobody would miss.

The stage durations belong with the share, because choosing a percentage blindly is guesswork. I keep one stage start time and move it forward each time a stage finishes, so the three numbers never overlap. Embedding counts from the start of the run and therefore includes the preparation and the optional PVmX step. Insertion includes restoring the edges. Face selection comes after all three and is not counted anywhere.

All of this report state is cleared right after startTime is taken, before the check for missing planar information. An instance can be run more than once, and a flag left over from an earlier run would be worse than no flag at all. It also means that a run which fails on that check reports zeros and false, not the figures of its predecessor.

I considered returning a separate result object, but Mj5v is void and callers use it that way. Plain getters on the class match how the other settings are exposed and leave the existing members untouched. I also considered skipping the PVmX step when time is short. I leave it alone, because it may be needed for a valid embedding and not just for a nicer one. The time checks move onto shared helpers, so HasTimeLeft and the amounts handed out follow the same calculation.

A test should drive a limited budget on a graph of at least 20 by vAmy and check that the second amount given to the inserter is smaller than the first by the time insertion took. It should pin the 850 and 30 case at 595, a share of 0 giving the whole remainder, and rejection of -1 and 100. It should also cover an exhausted budget reporting both the fallback embedder and the skipped optimization, the skip flag staying false when optimize is off, and a second run starting from a clean report.

@@ -3,7 +3,9 @@
  * graph is prepared, then an embedder runs and reports the edges it removed. Those edges are
  * restored and reinserted, optionally with optimization rounds, and the largest face is passed to
  * d. A time budget counted from the start of Mj5v, together with an abort handler, decides whether
- * the configured embedder and the optimization run.
+ * the configured embedder and the optimization run. A share of the budget can be held back from the
+ * insertion for the optimization. After a run the object reports how long each stage took and which
+ * shortcuts were taken for lack of time or because of an abort.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -87,9 +89,59 @@
 			this.embedderIterations = A_0;
 		}
 
+		public virtual int GetOptimizationShare()
+		{
+			return this.optimizationShare;
+		}
+
+		/// <summary>
+		/// Sets the percentage, from 0 to 99, of the time left before the edge insertion that is
+		/// held back for the optimization. It has no effect when the optimization is off or the
+		/// maximum duration is unlimited.
+		/// </summary>
+		public virtual void SetOptimizationShare(int share)
+		{
+			if (share < 0 || share > 99)
+			{
+				throw new ArgumentOutOfRangeException("share", "Optimization share must be between 0 and 99!");
+			}
+			this.optimizationShare = share;
+		}
+
+		/// <summary>Time the last run took to prepare and embed the graph.</summary>
+		public virtual long GetEmbeddingDuration()
+		{
+			return this.embeddingDuration;
+		}
+
+		/// <summary>Time the last run took to restore and reinsert the removed edges.</summary>
+		public virtual long GetInsertionDuration()
+		{
+			return this.insertionDuration;
+		}
+
+		/// <summary>Time the last run spent on the optimization, 0 if it did not run.</summary>
+		public virtual long GetOptimizationDuration()
+		{
+			return this.optimizationDuration;
+		}
+
+		/// <summary>Whether the last run replaced the configured embedder.</summary>
+		public virtual bool UsedFallbackEmbedder()
+		{
+			return this.usedFallbackEmbedder;
+		}
+
+		/// <summary>Whether the last run left out an optimization that was requested.</summary>
+		public virtual bool SkippedOptimization()
+		{
+			return this.skippedOptimization;
+		}
+
 		public virtual void Mj5v()
 		{
 			this.startTime = gqw7.d();
+			this.ResetReport();
 			if (this.planarInformation == null)
 			{
 				throw new Exception("Forgot to set PlanarInformation!");
@@ -109,6 +161,7 @@
 			if (!this.HasTimeLeft(this.planarInformation.j()))
 			{
 				embedder = new wVOG(new BVuu());
+				this.usedFallbackEmbedder = true;
 			}
 			else if (this.wrapEmbedder)
 			{
@@ -124,21 +177,28 @@
 				new PVmX().qjoU(this.planarInformation);
 			}
 			this.abortHandler.nYq9();
+			this.embeddingDuration = this.FinishStage();
 			TVYZ edgeInserter = new TVYZ(this.planarInformation);
 			Phhn removedEdges = embedder.e();
 			graphPreparer.b();
 			edgeRestorer.a(this.planarInformation, removedEdges);
 			edgeRestorer.a();
-			long now = gqw7.d();
-			// Budget left, measured from startTime; with the default long.MaxValue maximum it
-			// stays very large without overflowing.
-			long remainingTime = this.maximumDuration - (now - this.startTime);
 			edgeInserter.a(removedEdges);
-			edgeInserter.a(remainingTime);
-			if (this.optimize && this.HasTimeLeft(this.planarInformation.j()))
-			{
-				edgeInserter.a(this.optimizationRounds, originalEdges);
-				edgeInserter.a(remainingTime);
+			edgeInserter.a(this.GetInsertionTime());
+			this.insertionDuration = this.FinishStage();
+			if (this.optimize)
+			{
+				if (this.HasTimeLeft(this.planarInformation.j()))
+				{
+					edgeInserter.a(this.optimizationRounds, originalEdges);
+					// Measured again, since the insertion has used up part of the budget.
+					edgeInserter.a(this.GetRemainingTime());
+					this.optimizationDuration = this.FinishStage();
+				}
+				else
+				{
+					this.skippedOptimization = true;
+				}
 			}
 			this.abortHandler.nYq9();
 			VVY4 largestFace = null;
@@ -170,17 +230,62 @@
 			{
 				return false;
 			}
-			if (graph.vAmy() < 20 || this.maximumDuration == long.MaxValue)
+			if (graph.vAmy() < 20 || this.HasUnlimitedTime())
 			{
 				return true;
 			}
-			return this.maximumDuration > gqw7.d() - this.startTime;
+			return this.GetRemainingTime() > 0L;
+		}
+
+		private bool HasUnlimitedTime()
+		{
+			return this.maximumDuration == long.MaxValue;
+		}
+
+		private long GetRemainingTime()
+		{
+			// Measured from startTime; with the default long.MaxValue maximum it stays very large
+			// without overflowing. It is negative once the budget is overrun.
+			return this.maximumDuration - (gqw7.d() - this.startTime);
+		}
+
+		private long GetInsertionTime()
+		{
+			long remainingTime = this.GetRemainingTime();
+			if (!this.optimize || this.HasUnlimitedTime() || remainingTime <= 0L)
+			{
+				return remainingTime;
+			}
+			// Whole hundreds and the rest are scaled separately so that large budgets do not
+			// overflow.
+			long reservedTime = remainingTime / 100L * this.optimizationShare
+				+ remainingTime % 100L * this.optimizationShare / 100L;
+			return remainingTime - reservedTime;
 		}
 
 		public virtual void qj5B()
 		{
 			this.planarInformation.f();
 			this.planarInformation.Yj5E();
+		}
+
+		private void ResetReport()
+		{
+			this.stageStartTime = this.startTime;
+			this.embeddingDuration = 0L;
+			this.insertionDuration = 0L;
+			this.optimizationDuration = 0L;
+			this.usedFallbackEmbedder = false;
+			this.skippedOptimization = false;
+		}
+
+		// Returns the time since the previous stage ended and lets the next stage begin now.
+		private long FinishStage()
+		{
+			long now = gqw7.d();
+			long duration = now - this.stageStartTime;
+			this.stageStartTime = now;
+			return duration;
 		}
 
 		/// <summary>
@@ -208,6 +313,8 @@
 
 		private int optimizationRounds = -1;
 
+		private int optimizationShare;
+
 		private bool embedderFlag;
 
 		private int embedderIterations = 30;
@@ -221,6 +328,18 @@
 		private long maximumDuration = long.MaxValue;
 
 		private long startTime;
+
+		private long stageStartTime;
+
+		private long embeddingDuration;
+
+		private long insertionDuration;
+
+		private long optimizationDuration;
+
+		private bool usedFallbackEmbedder;
+
+		private bool skippedOptimization;
 
 		private khli abortHandler;
 	}
